View models that change several related properties in one go announce each change the moment it happens. Bound views and the AfterPropertyChanged hook therefore run against half-updated objects, and a property that depends on several others is announced again for each of them. Code working on such an object should be able to group a stretch of changes, so that each affected name is announced once, in the order first touched, when the outermost group ends. Delayed notifications keep going out on the UI thread as they do now, and code that does not group anything must see no difference.

Notify currently goes straight to the PropertyChanged handler, and its comment says that AfterPropertyChanged follows unless the raise comes from within that hook. Nothing lies between a request to notify and the raise itself. For a single property that is exactly right. For an update that touches several properties it means every listener is called in the middle of the update, when some values are new and others are still old.

The typical case is a computed property. Suppose an object announces First and Full when its first part changes, and Last and Full when its last part changes. Updating both parts calls Notify with First, Full, Last, Full. Today the handler gets all four, and the first Full is read while the last part still has its old value. A view shows a mixed text for a moment, and the hook does its work on that same mixed state.

With a hold open around both updates, the same four calls only record names. The list becomes First, Full, Last, because the second Full is already in it. When the hold ends, three raises go out in that order, each followed by its hook call, and every listener reads the finished object. Without a hold, the same four calls still give four immediate raises, so existing callers are unaffected.

I want this in the base class because Notify is the natural point to hold a raise, and the view models all inherit it. One alternative is to tell each view model to set its fields directly and notify at the end, but that gives up the setters and their check that the value really changed. Another is to merge repeated names for everyone automatically. That would alter when and how often present listeners are called, so grouping has to be something a caller asks for.

The shape is a method returning an IDisposable, because a using block closes the group even when the code inside throws. In that case the recorded names still go out, and that is what I want: the fields that were already stored have changed, and a bound view should learn about them. The method is public since Notify is public too, and the code that fills an object is probably often outside it.

Groups have to nest, because a method that holds notifications may call another that does the same. A counter would work, but the list itself already says whether a hold is open. So the outermost call creates the list and gets a hold with an owner, while an inner call gets a hold without one, whose Dispose does nothing. Only the outermost end releases the names. The owner reference is cleared on the first Dispose, so disposing the same hold twice cannot release a later group by accident.

Release needs some care about its order. I take the list out of the field before raising anything, so a handler or hook that calls Notify during the release gets an immediate raise and does not modify the list being walked. If a handler throws, the exception leaves Dispose and the remaining names of that group are dropped, but the object is not stuck in a held state and the next Notify works normally.

The delayed path needs separate treatment. UIDelayedNotify exists for setters that run on other threads, and its queued action calls Notify. If a worker thread had a hold open when that action ran, the UI thread would put the name into the worker's list, and the worker would later raise it on the wrong thread. A capture item, for instance, requests delayed notifications for Title, Year and MovieType, so this is a real pattern. I therefore split the actual raise into a private method and let the queued action call that directly, which gives the same result as now when no hold is open.

The list is not locked, so a hold is meant for one thread at a time, and the comment on the method says so. Locking the list alone would not help much, because it would still be unclear which thread should raise a name that came from another one. The list is created only when a hold starts, so objects that never group anything carry just one null reference.

One consequence deserves to be known: the list records names, not values. If a property goes from 1 to 2 and back to 1 inside a group, its name is still raised once at the end, although the listener finds the value it already had. That is a harmless extra read. Comparing old and new values would require storing them per name, and Notify receives only a name. The hook also moves to the end of the group, once per name, and its comment should state that.

Tests should pin the First, Full, Last, Full sequence both with and without a hold, and check that the hook sees the same names. They should also cover a nested group that raises nothing until the outer one ends, a second Dispose during a later group that releases nothing, and a Notify from a handler during release that is raised at once. A last case should open a hold, request a delayed notification, run the dispatcher, and find the name raised before the hold ends.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Base of the view models: raises PropertyChanged only for values that really change, and calls
-	/// AfterPropertyChanged after each raise.
+	/// AfterPropertyChanged after each raise. HoldNotifications groups the raises of several changes.
 	/// </summary>
 	public class BindableObject : INotifyPropertyChanged
 	{
@@ -20,6 +20,11 @@
 
 		private bool inAfterPropertyChanged = false;
 
+		/// <summary>
+		/// The names to raise when the current hold ends, in the order first notified; null without a hold.
+		/// </summary>
+		private List<string> heldNames = null;
+
 		static BindableObject()
 		{
 			uiDispatcher = Dispatcher.CurrentDispatcher;
@@ -29,9 +34,21 @@
 
 		/// <summary>
 		/// Raises PropertyChanged for the name, then AfterPropertyChanged unless this raise comes from
-		/// within that hook.
+		/// within that hook. During a hold the name is only recorded, once, and raised when the hold ends.
 		/// </summary>
 		public void Notify(string propertyName)
+		{
+			if (heldNames == null)
+			{
+				Raise(propertyName);
+			}
+			else if (!heldNames.Contains(propertyName))
+			{
+				heldNames.Add(propertyName);
+			}
+		}
+
+		private void Raise(string propertyName)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
@@ -49,6 +66,31 @@
 				{
 					inAfterPropertyChanged = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back the notifications of this object until the returned hold is disposed, then raises
+		/// each name once. Holds may be nested; the outermost one raises. Only for use by one thread at a time.
+		/// </summary>
+		public IDisposable HoldNotifications()
+		{
+			if (heldNames != null)
+			{
+				return new NotificationHold(null);
+			}
+			heldNames = new List<string>();
+			return new NotificationHold(this);
+		}
+
+		private void ReleaseHeldNames()
+		{
+			// Notifications made by the handlers from here on are raised at once.
+			List<string> names = heldNames;
+			heldNames = null;
+			foreach (string propertyName in names)
+			{
+				Raise(propertyName);
 			}
 		}
 
@@ -79,10 +121,11 @@
 
 		/// <summary>
 		/// Raises the notification later on the UI thread; for setters that run on other threads.
+		/// A hold does not keep it back, as the hold may belong to another thread.
 		/// </summary>
 		public void UIDelayedNotify(string propertyName)
 		{
-			uiDispatcher.BeginInvoke(new Action(() => Notify(propertyName)));
+			uiDispatcher.BeginInvoke(new Action(() => Raise(propertyName)));
 		}
 
 		/// <summary>
@@ -95,9 +138,33 @@
 
 		/// <summary>
 		/// Called after each notification; raises made from here do not call it again.
+		/// For held notifications it is called when the hold ends, once for each name.
 		/// </summary>
 		protected virtual void AfterPropertyChanged(string propertyName)
 		{
 		}
+
+		/// <summary>
+		/// Ends a hold when disposed; a nested hold has no owner and releases nothing.
+		/// </summary>
+		private sealed class NotificationHold : IDisposable
+		{
+			private BindableObject owner;
+
+			public NotificationHold(BindableObject owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				BindableObject released = owner;
+				owner = null;
+				if (released != null)
+				{
+					released.ReleaseHeldNames();
+				}
+			}
+		}
 	}
 }
